When one character brings in more freight runs of the same day than DailyRuns allows, and the hand-ins are judged together, none of them is paid, although the rule promises pay up to the limit. Pay the first DailyRuns runs of a day in order of arrival, whatever order they are handed in, so an arrived run holds its place even before hand-in.

The daily count also rises for arrivals that should cost nothing. Walking the same run again, finishing a quest that is not freight, or arriving with a run older than yesterday must not use up the allowance.

The class comment states the rule plainly: turn in more than the cap in one day and you are paid for three. `Credits` does not keep that promise. It counts every other id in `done` that is freight and carries the same day, and it pays only while that count is below `DailyCap`. Nothing in the expression says which run came first, even though its own comment speaks of ids counted before this one.

Take a cap of 3 and four finished runs of day 12: `freight_forest_to_swamp_12`, `freight_swamp_to_forest_12`, `freight_forest_to_mountain_12` and `freight_swamp_to_plains_12`. If all four are in `done` when they are judged, each one sees three others. The test `3 < 3` is false four times, so nobody is paid for anything. Judged one at a time as they are added, the first three pass and the fourth fails, which is the intended result. The outcome therefore depends on when the question is asked.

The anti-cheat code does pass the whole collection of finished quests to `Credits` for each id, and it skips an id when the answer is false. Several hand-ins that reach it in one go would meet exactly this case. I have not checked how often it runs, but a rule about pay should not depend on that.

The second weakness is in `Record`. It adds the arrival only if it is missing, but then raises the run count on every call that has a name. A character who arrives, drops the quest, fetches it again and walks the same road is booked twice for one id. With a cap of 3, repeating one road three times fills the whole day, while `Arrivals` still holds a single entry for it.

The same line also counts ids that are not freight at all. The quest run code calls `Record` with the id of whatever quest it is handling, and whether it filters for freight first still has to be checked. Either way, a method that books against the freight limit should not accept another quest's id, and the check belongs here because this is where the count is kept.

The third case is a run that is too old. `Record` adds its arrival, and `RemoveAll` sheds it again at once because its day is neither today nor yesterday. `Credits` then refuses it because `Arrived` is false, yet the run count has already gone up. The character loses a place in today's allowance for a run that cannot pay. All three cases are the same fault, because the count moves without a newly recorded arrival behind it.

For the pay rule I need an order, and the store already holds one. `Arrivals` is a list, `Record` appends to it, and it is saved as JSON, so the sequence survives a restart. I add a private method, `Place`, that walks this list for one character and returns how many runs of the same day came in before the given id, or -1 if the id never arrived. `Credits` then pays when the place is at least 0 and below `DailyCap`.

With the four runs above arriving in the order given, their places are 0, 1, 2 and 3. The first three pay and the fourth does not, and the answer is the same whether they are judged together, singly or twice. Arrivals of one day are also shed together, because `RemoveAll` decides by the day in the id, so a run cannot slide into a better place when old entries go.

I considered ranking the ids inside `done` instead. It is only an `ICollection<string>`, which promises no order, and sorting by id would let a late fourth run overtake one that has already been paid. I also considered counting only earlier arrivals that are in `done`. That fails when a character holds back the first arrival: the second, third and fourth would pay, and then the first would pay as well, which makes four. Using arrivals alone keeps the limit exact.

This choice has a visible consequence. If four runs have arrived and the last three are handed in first, the present code pays all three and then refuses the first one. Under the new rule the fourth arrival is refused and the first is paid whenever it is handed in. A run that has arrived but is never handed in also keeps its place. That fits `Record`, which already books a run on arrival rather than at the hand-in.

The `done` parameter of `Credits` no longer influences the answer. I keep it, because the anti-cheat call passes three arguments and has to compile as it is. The comment says why the collection is not consulted, so that nobody takes it for an oversight. Ids that are not freight still return true before anything else is looked at.

In `Record`, one guard at the top now covers all three miscounts. It returns when the name is empty, when the id is not a freight id of today or yesterday, or when this character has already arrived with it. The day check is a small helper, `InTime`, which the shedding of old arrivals uses too, so both share one definition of a run that is still good. Whatever passes the guard is a first arrival, and the count rises once. A call that is turned away saves nothing, just as `TestArrive` does for an arrival it already has.

I leave two things alone. A run is still booked under the day on which it arrives, so yesterday's run brought in today uses one of today's places, while its pay is judged among yesterday's runs. The stored format also stays as it is: the keys, the entries and the field names do not change, so existing files load and their arrival order is usable at once. `TestArrive` still adds an arrival without touching the count, and I say so in its comment, because a later `Record` for the same id now counts nothing.

A test should record four runs of one day with a cap of 3, pass all four as `done`, and expect true for the first three arrivals and false for the fourth. It should repeat that with the ids in another order and get the same answers. For the count, it should call `Record` twice with one id and expect `RunsToday` to be 1, then call it with an id that is not freight and with one from two days ago, and expect 1 again. A second character's arrivals in between should change neither result.

@@ -19,7 +19,8 @@
     /// the party along the road, and the run is handed in at the destination quartermaster.
     /// <see cref="FlightNetwork.Linked"/> gates every offer and every hand-in, so a forged id hands over nothing.
     /// Daily for everyone: <c>[Freight] DailyRuns=3</c> caps the runs one character can COUNT per day
-    /// (turn in more in one day and you are paid for three). Ids: freight_{from}_to_{to}_{dayserial},
+    /// (bring in more runs of one day and you are paid for the first three to arrive; the same run walked
+    /// again counts nothing). Ids: freight_{from}_to_{to}_{dayserial},
     /// rebuilt from the road and the day, never stored; one run per road per day, today's and yesterday's
     /// runs are valid, older ones are dropped.
     /// </summary>
@@ -89,6 +90,10 @@
         public static int DayOfId(string id)
             => Parse(id, out _, out _, out int day) ? day : 0;
 
+        /// <summary>Is this a freight id of today or yesterday, the only days a run is still good for.</summary>
+        private static bool InTime(string id)
+            => Parse(id, out _, out _, out int day) && (day == Bounties.Today || day == Bounties.Yesterday);
+
         /// <summary>A camp's own quartermaster (the one who gives the camp bounties), else its quest NPC.</summary>
         public static string NpcOf(string camp)
         {
@@ -177,19 +182,18 @@
         /// May this character turn <paramref name="id"/> in right now?
         /// <para>- it must have been to the destination camp itself (<see cref="Arrived"/>): a run that never got
         /// there is not finished, whatever is in hand,</para>
-        /// <para>- no more than <see cref="DailyCap"/> ids for the same day counted for this character before it:
-        /// a player with three charged in may fetch a fourth but is paid for three.</para>
+        /// <para>- fewer than <see cref="DailyCap"/> runs of the same day came in for this character before it
+        /// (<see cref="Place"/>): a player who brings in a fourth is still paid for the first three.</para>
+        /// <para><paramref name="done"/> does not decide anything here: it tells which runs are finished, but not
+        /// which of them came in first.</para>
         /// </summary>
         public static bool Credits(string id, ICollection<string> done, string character)
         {
             if (!IsFreight(id)) return true;
-            if (!Arrived(character, id)) return false;
-            int day = DayOfId(id);
-            // Every other same-day finished id counts against the cap, whatever its order.
-            // With a cap of 3, an id pays only while fewer than three other finished ids of that
-            // day exist.
-            return done.Count(d => IsFreight(d) && DayOfId(d) == day && !string.Equals(d, id, StringComparison.Ordinal))
-                   < DailyCap;
+            // The place is settled on arrival, so the answer is the same however many runs are
+            // handed in together and in whatever order. With a cap of 3, places 0, 1 and 2 pay.
+            int place = Place(character, id);
+            return place >= 0 && place < DailyCap;
         }
 
         /// <summary>Count of a character's finished freight runs from today.</summary>
@@ -338,10 +342,13 @@
         private sealed class Store
         {
             /// <summary>
-            /// The key is name|day and the value is the runs booked that day. Arrivals hold
-            /// name|id.
+            /// The key is name|day and the value is the runs booked that day.
             /// </summary>
             public Dictionary<string, int> Runs = new Dictionary<string, int>();
+            /// <summary>
+            /// Entries are name|id, in the order the runs came in. That order decides which runs
+            /// of a day are paid, so new entries go to the end and the list is never sorted.
+            /// </summary>
             public List<string> Arrivals = new List<string>();
         }
 
@@ -367,6 +374,27 @@
 
         private static string Key(string name, int day) => name + "|" + day.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// How many of this character's runs of the same day came in before <paramref name="id"/>: 0 for the
+        /// first one, -1 when the run never arrived.
+        /// </summary>
+        private static int Place(string name, string id)
+        {
+            if (!Arrived(name, id)) return -1;
+            int day = DayOfId(id);
+            string own = name + "|";
+            int place = 0;
+            foreach (string a in Data.Arrivals)
+            {
+                if (!a.StartsWith(own, StringComparison.Ordinal)) continue;
+                string other = a.Substring(own.Length);
+                if (string.Equals(other, id, StringComparison.Ordinal)) return place;
+                // Runs of another day have their own allowance and take no place here.
+                if (DayOfId(other) == day) place++;
+            }
+            return -1;
+        }
+
         public static int RunsToday(string name)
             => name != null && Data.Runs.TryGetValue(Key(name, Bounties.Today), out int n) ? n : 0;
 
@@ -376,24 +404,27 @@
             => !string.IsNullOrEmpty(name) && IsFreight(id) && Data.Arrivals.Contains(name + "|" + id);
 
         /// <summary>
-        /// Book one finished run against the day limit and remember who arrived. Arrivals of days that are gone are shed here too.
+        /// Book one finished run against the day limit and remember who arrived. A run is booked once: walking it
+        /// again, a quest that is not freight and a run older than yesterday change nothing. Arrivals of days that
+        /// are gone are shed here too.
         /// </summary>
         public static void Record(string name, string id)
         {
-            if (string.IsNullOrEmpty(name)) return;
-            if (IsFreight(id) && !Data.Arrivals.Contains(name + "|" + id)) Data.Arrivals.Add(name + "|" + id);
-            // An entry with no bar, or with an id that does not parse, gets day 0 and is dropped
-            // unless it falls on today or yesterday.
+            // Only a run that can still be paid may use up a place in the day's allowance.
+            if (string.IsNullOrEmpty(name) || !InTime(id) || Arrived(name, id)) return;
+            Data.Arrivals.Add(name + "|" + id);
+            // An entry with no bar, or with an id that does not parse, is dropped along with the
+            // old ones. The entries that stay keep their order.
             Data.Arrivals.RemoveAll(a =>
             {
                 int bar = a.IndexOf('|');
-                int day = bar < 0 ? 0 : DayOfId(a.Substring(bar + 1));
-                return day != Bounties.Today && day != Bounties.Yesterday;
+                return bar < 0 || !InTime(a.Substring(bar + 1));
             });
             int today = Bounties.Today;
             int yesterday = Bounties.Yesterday;
+            // The run is booked on the day it arrives, also when it was fetched yesterday.
             string k = Key(name, today);
-            // The count rises on every call that has a name, whether or not id is a freight id.
+            // Only a first arrival gets this far, so the count rises once per run.
             Data.Runs.TryGetValue(k, out int n);
             Data.Runs[k] = n + 1;
             foreach (string old in Data.Runs.Keys.Where(key =>
@@ -413,7 +444,10 @@
             catch (Exception e) { Plugin.Log.LogError("Freight: could not save " + FilePath + ": " + e.Message); }
         }
 
-        /// <summary>Test command: record an arrival for a character without walking the road.</summary>
+        /// <summary>
+        /// Test command: record an arrival for a character without walking the road. It takes the next place in
+        /// the order of arrivals but leaves the daily run count alone.
+        /// </summary>
         public static void TestArrive(string name, string id)
         {
             // An arrival that is already listed is not added again and causes no save.
